The help screen can only be flipped with a single toggle call, so code that wants it definitely open or definitely closed has to guess its current state, and nothing can ask whether it is showing. A quick close, open and close in one frame also leaves two close sequences running side by side. Both later play the reverse animation and both unpause the game. Callers need explicit open and close entry points and a read-only way to ask whether the screen is showing. Only one close may ever be in progress. The existing toggle must keep working as it does today.

Today everything goes through ToggleHelpScreen. It flips isShowing and branches on the new value. On open it pauses, activates the container, resets TotalComplete, removes the finish callbacks and plays the three tweens forward. On close it starts the CleanUpHelpScreen coroutine. That coroutine waits for DragPaper.Instance.ScrollBackToDefault() to report true, adds the finish callbacks, plays the tweens in reverse and unpauses. There is no way to ask for a specific state. A caller that wants the screen closed must know it is open, or it will open it instead. isShowing is private, so no other script can even check.

The second weakness is in how a cancelled close is detected. The coroutine only looks at isShowing after its yield, on the following frame. Suppose someone closes, opens and closes again within a single frame while the paper is still away from its default position. The first close starts coroutine A. The open flips isShowing to true, but A is suspended and does not look. The second close flips isShowing back to false and starts coroutine B. On the next frame A resumes, sees isShowing false and carries on. Now A and B both wait for the paper. Both add the callbacks (the event helper probably drops the duplicates, but that still needs checking). Both call PlayReverse, and both call Persistent.self.TogglePause( false ). The intended result was one close, but the game gets two.

I want ShowHelpScreen and HideHelpScreen as public methods, plus a read-only IsShowing property. Each method does nothing when the screen is already in the asked-for state. ToggleHelpScreen stays, with the same name and behaviour, and just dispatches to one of the two. The scene setup only assigns fields, and the example program and the tests only ever call ToggleHelpScreen and read HelpScreenContainer.activeSelf, so they keep getting what they get now. Opening still activates the container at once, and closing still hides it only once all three reverse tweens report in.

To prevent overlapping closes, I track the close that is in progress. I use a bool isClosing, set just before StartCoroutine, and a Coroutine reference that ShowHelpScreen can pass to StopCoroutine. Opening then cancels a waiting close on the spot, instead of relying on the coroutine to notice on a later frame. There is one subtlety. When ScrollBackToDefault returns true on its first call, the coroutine runs to its end inside StartCoroutine. In that case it clears isClosing before the returned handle exists. So HideHelpScreen stores the handle only if isClosing is still true afterwards. Otherwise a stale handle to a finished routine would be kept. The coroutine clears both isClosing and the handle as its last step.

I considered a simpler option: keep the toggle alone and make the coroutine refuse to proceed if another one is running. That leaves the missing explicit API untouched. It also keeps the one-frame lag in cancelling, so I prefer stopping the coroutine from ShowHelpScreen. I also thought about a full enum state machine, but two bools describe every case that occurs. Showing covers open or opening. Closing covers waiting for the paper. After the reverse tweens start, the HelpStateComplete count takes over, as it does now.

The isShowing check inside the waiting loop becomes a fallback, because ShowHelpScreen now stops the routine directly. I leave the check in place and reword the comment above the loop, so it no longer claims the loop itself is what calls the close off.

Now the edge cases. Opening while the reverse tweens are already playing works as today: isClosing is false by then, so nothing is stopped, and the existing removal of callbacks plus the TotalComplete reset keep the forward run from counting. Opening while the close is still waiting stops the routine before it adds callbacks or unpauses. TogglePause( true ) is then called while the game is already paused, exactly as the current code does on a reopen. HideHelpScreen while already closing or hidden returns early because isShowing is false. This is what rules out a second coroutine. The moment of unpausing is unchanged: it still happens as the reverse tweens start, and that comment stays true.

Take the example above with the paper still scrolled away. Close, open and close land in frame 1. Under the current lines, two routines are alive in frame 2, and two reverse runs and two unpauses follow once the paper is back. Under the new lines, the open in frame 1 stops routine A at once, the second close starts B, and exactly one reverse run and one unpause follow. For a plain toggle from the hidden state, both versions end with isShowing true, the container active and the three forward tweens playing.

A test should open with ShowHelpScreen and assert the container is active and IsShowing is true. Calling ShowHelpScreen again should change nothing. A second test should do close, open and close in one frame, then wait for the container to deactivate, and check that the game is unpaused once. A third case should call HideHelpScreen on a hidden screen and assert that it stays hidden and the pause state is not touched.

@@ -10,6 +10,17 @@
 	public GameObject HelpScreenContainer;
 	
 	bool isShowing = false;
+	/// <summary>
+	/// True while a close is waiting for the paper to scroll back; only one close may run at a time.
+	/// </summary>
+	bool isClosing = false;
+	Coroutine cleanUpRoutine;
+	
+	/// <summary>
+	/// Whether the help screen is open or opening.
+	/// </summary>
+	public bool IsShowing { get { return isShowing; } }
+	
 	/// <summary>
 	/// Counts finished reverse tweens; the container hides only after all three report in.
 	/// </summary>
@@ -25,38 +36,72 @@
 		DarkenBGTween.enabled = false;
 	}
 	
+	/// <summary>
+	/// Flips the help screen between shown and hidden.
+	/// </summary>
 	public void ToggleHelpScreen ( )
 	{
-		isShowing = !isShowing;
 		if ( isShowing )
+			HideHelpScreen( );
+		else
+			ShowHelpScreen( );
+	}
+	
+	/// <summary>
+	/// Opens the help screen; does nothing if it is already showing.
+	/// </summary>
+	public void ShowHelpScreen ( )
+	{
+		if ( isShowing )
+			return;
+		isShowing = true;
+		
+		// A close still waiting for the paper to scroll back is called off at once,
+		// so a quick close, open and close cannot leave two closes running.
+		if ( isClosing )
 		{
-			Persistent.self.TogglePause( true );
-			HelpScreenContainer.SetActive( true );
-			
-			// Finish callbacks are removed on show, and the count of a close cut short starts over,
-			// so the forward tweens finishing do not count toward hiding the container.
-			TotalComplete = 0;
-			PaperTween.RemoveOnFinished( new EventDelegate ( HelpStateComplete ));
-			DarkenBGTween.RemoveOnFinished( new EventDelegate ( HelpStateComplete ));
-			TapToResume.RemoveOnFinished( new EventDelegate ( HelpStateComplete ));
-		}
-		else
-		{
-			StartCoroutine ( CleanUpHelpScreen ( ));
+			if ( cleanUpRoutine != null )
+				StopCoroutine( cleanUpRoutine );
+			cleanUpRoutine = null;
+			isClosing = false;
 		}
 		
-		if ( isShowing )
-		{
-			PaperTween.PlayForward( );
-			DarkenBGTween.PlayForward( );
-			TapToResume.PlayForward( );
-		}
+		Persistent.self.TogglePause( true );
+		HelpScreenContainer.SetActive( true );
+		
+		// Finish callbacks are removed on show, and the count of a close cut short starts over,
+		// so the forward tweens finishing do not count toward hiding the container.
+		TotalComplete = 0;
+		PaperTween.RemoveOnFinished( new EventDelegate ( HelpStateComplete ));
+		DarkenBGTween.RemoveOnFinished( new EventDelegate ( HelpStateComplete ));
+		TapToResume.RemoveOnFinished( new EventDelegate ( HelpStateComplete ));
+		
+		PaperTween.PlayForward( );
+		DarkenBGTween.PlayForward( );
+		TapToResume.PlayForward( );
+	}
+	
+	/// <summary>
+	/// Closes the help screen; does nothing if it is already hidden or closing.
+	/// </summary>
+	public void HideHelpScreen ( )
+	{
+		if ( !isShowing )
+			return;
+		isShowing = false;
+		
+		isClosing = true;
+		Coroutine routine = StartCoroutine ( CleanUpHelpScreen ( ));
+		// The clean up finishes inside StartCoroutine when the paper is already in place,
+		// in which case there is nothing left to stop.
+		if ( isClosing )
+			cleanUpRoutine = routine;
 	}
 	
 	IEnumerator CleanUpHelpScreen ( )
 	{
 		// Waits until the paper has scrolled back to its default position before the close
-		// animation starts; reopened meanwhile, the close is called off.
+		// animation starts. Reopening stops this coroutine straight away; the check below is a fallback.
 		while (!DragPaper.Instance.ScrollBackToDefault() ) 
 		{						
 			yield return null;
@@ -74,6 +119,9 @@
 		TapToResume.PlayReverse( );
 		// Unpauses as soon as the reverse tweens start, not when they finish.
 		Persistent.self.TogglePause( false );
+		
+		isClosing = false;
+		cleanUpRoutine = null;
 	}
 	
 	void HelpStateComplete ( )
